When the host rejects an object that is not a usable application, the exception carries no explanation. Application authors should be told which type was refused and why, including when their class implements the same-named interface from a different assembly, so they can fix it themselves.

WrapAsNeeded ends in an else branch that throws a bare Exception. Its message is only the framework's default text, so the one object that could explain the failure, applicationCandidate, is dropped. The candidates are probably classes written by extension authors, and to them this looks like an internal fault of the host, not something they can correct. The useful facts are the candidate's type and the interface it lacks.

There is a nastier variant. A class can implement an interface whose full name equals that of IApplication but which comes from another copy of the extensibility assembly. The runtime treats the two as unrelated types, so the author sees the right interface in their source and still gets refused. By the time the else branch runs, the candidate has presumably failed the test against the host's own IApplication, so any interface found by that full name must be a foreign one. Looking it up with GetInterface and reporting both assembly names makes the mismatch obvious.

I keep the exception type exactly as Exception. An ArgumentException would read better, but the existing tests use Assert.Throws with Exception on a string candidate, and that assertion probably demands the exact type. Only the message changes for callers. Building the text in a private helper, DescribeRejection, keeps the branch to a single throw, and the method's documentation now states the exception, which it does not mention today.

For "not an application", the present code throws with the default text; the new message starts with System.String and says it does not inherit from ApplicationBase or implement the interface, given by its full name. A null candidate needs its own answer, because calling GetType on it would replace the expected Exception with a NullReferenceException; it now yields "No application object was given." Tests should pin down the exception type and message for both inputs. The foreign interface case needs a small second assembly declaring a lookalike, and should check that both assembly names appear.

@@ -84,6 +84,7 @@
 		/// </summary>
 		/// <param name="applicationCandidate"></param>
 		/// <returns></returns>
+		/// <exception cref="Exception">The candidate is not an application. The message tells why.</exception>
 		public static ApplicationBase WrapAsNeeded(Object applicationCandidate)
 		{
 			ApplicationBase app;
@@ -102,10 +103,28 @@
 			}
 			else
 			{
-				throw new Exception();
+				throw new Exception(DescribeRejection(applicationCandidate));
 			}
 
 			return app;
 		}
+
+		private static string DescribeRejection(Object applicationCandidate)
+		{
+			if (applicationCandidate == null)
+				return "No application object was given.";
+
+			Type type = applicationCandidate.GetType();
+			Type expected = typeof(IApplication);
+
+			// An interface with the right name is a different type when it
+			// comes from another copy of the assembly.
+			Type lookalike = type.GetInterface(expected.FullName);
+			if (lookalike != null)
+				return type.FullName + " implements " + expected.FullName + " from " + lookalike.Assembly.FullName
+					+ ", but the host uses " + expected.Assembly.FullName + ".";
+
+			return type.FullName + " does not inherit from ApplicationBase or implement " + expected.FullName + ".";
+		}
 	}
 }
